When one award roll drops the same item more than once, only the first drop decides whether the item is awakened. Later drops just add to the count, so a whole stack can come out awakened from one lucky roll, or an awakened drop can vanish into an ordinary stack. Broadcast flags on later drops are lost too. Each non-empty drop should keep its own awaken result, and an entry should count as broadcast if any drop in it does. Award lists may then hold the same item twice, once awakened and once ordinary.

An award roll produces a list of awardItemData entries, and SetItemData is where one successful drop becomes part of that list. Today it looks for an entry with the same item ID. If there is none, it builds a new entry, rolls the count, rolls the awaken result against awakenRatio, reads the broadcast flag and adds it. If there is one, it only rolls another count and adds it to m_Count.

That second branch is the bug. A repeated drop never gets an awaken roll of its own and its broadcast value is never read. The entry keeps whatever the first drop decided, and that decision then covers units that came from other drops. The count is the sum over all drops, while the flag beside it describes only the first.

The error goes both ways. Take item 3001 dropping twice, with min and max both 1 so each drop is one unit. Let the first drop come from a row with awakenRatio 0 and the second from a row with awakenRatio 10000. The roll is Next(1, 10000), which gives 1 to 9999, so the first never awakens and the second always does. The present lines return one entry: 3001, count 2, not awakened. The guaranteed awakened unit is gone.

Swap the two drops and the present lines return 3001, count 2, awakened. Now a unit whose ratio is 0 is handed out awakened. With both rows at an ordinary ratio such as 500 the effect is less stark but the same in kind: one roll, succeeding for 500 of 9999 values, settles the state of every unit of that item in the award.

With the new lines both orders give two entries, each with count 1, one awakened and one not. Only their position differs, because an entry is appended when its first drop arrives. That matches what the tables ask for, since each drop is judged against the ratio of the row it came from.

The cause is that the merge key is too narrow. The struct has a single m_IsAwaken for the whole m_Count, so an entry can only describe units that share that state. I therefore merge on item ID and awaken result together. The alternatives are worse: rolling again and overwriting the flag makes the last drop win instead of the first, and or-ing the flag would awaken the whole stack whenever any drop succeeds, which makes the overpayment more common. An extra awakened counter in the struct would leave every reader of m_IsAwaken and m_Count to learn a new rule.

Broadcast is different, because it asks whether something in the entry deserves an announcement and does not change what the player receives. Splitting entries on it would clutter the list for no gain. Or-ing it across the drops that share an entry is the natural reading, and the field's own comment says it is not used yet, so the risk is small.

I separate rolling from merging. SetItemData builds a complete drop, with count, awaken and broadcast all decided, and passes it to MergeItemData, which finds the matching entry or adds a new one. Rolling first is necessary here anyway, because the awaken result is now part of the lookup. It also removes the test for m_ItemID being 0 as a sign that Find came back empty; FindIndex returns a negative index when nothing matches, which is direct. The comment on m_ItemID that describes the old trick has to change with it.

Counts of zero need care. Random.Next excludes its upper bound, so a row with min 0 can roll nothing, and today a first drop like that still adds an entry with m_Count 0. If I split strictly on the awaken result, a later empty drop that happened to roll awakened would add a second, empty entry where today it disappears into the existing one. So an empty drop joins any entry with its ID and changes nothing there.

The opposite case matters too. Suppose 3001 first rolls 0 units, not awakened, and then 1 unit, awakened. Today the result is count 1, not awakened, so an empty drop decides the state of a real one. In the new code an entry that holds nothing is replaced by the drop that fills it, which gives count 1, awakened. A lone empty drop still leaves its zero-count entry, as it does now; whether such entries should exist at all is a separate question.

The count and awaken formulas stay as they are, including the exclusive upper bounds. Table values may well have been chosen with those bounds in mind, and changing them would shift drop amounts everywhere, which has nothing to do with merging. A repeated drop does consume one more value from m_random than before, so a particular sequence of results changes, but I see no reason for anything to depend on that sequence.

What callers notice is that one item ID can occur twice in a returned list, at most twice when the list starts empty. The signatures and the struct fields are unchanged. The story event code walks the entries returned by GetAward by index, which works with an additional entry, and since every result is added to MainPackage separately, each entry receives its own Index and Quality. I want that written on GetAward and FindAward, because a caller who assumes unique IDs would otherwise be surprised.

One consumer deserves a check afterwards. The challenge data keeps a running total of awards per stage, built from FindAward results, and it probably combines them by item ID. If so, it may fold the two entries back together and lose the distinction in what it displays or grants. That would be a matter for its own totals, and it is no reason to keep reporting a wrong state at the source.

Tests can avoid randomness by choosing the rows well. Equal min and max fix the count, and awakenRatio 0 or 10000 fixes the awaken result. They should pin down that two ordinary drops still merge into one entry with the summed count, that mixed drops give two entries in either order, that broadcast 1 on a later drop marks the shared entry, that an empty drop after a real one leaves the list untouched, and that a real drop after an empty one supplies the awaken result.

@@ -2,9 +2,10 @@
  * Rolls item rewards from award table rows, hands them to the player's package, and queues short
  * text tips that pop up one at a time. SortOut first groups all award rows by award ID. FindAward
  * then filters a group by the current role and, for each row, either rolls every entry on its own
- * or makes weighted draws, merging results by item ID in SetItemData. The GetAward overloads add
- * items to MainPackage and can show them in TipsWindow. ShowBubble fills a tip queue that Update
- * drains every 0.35 seconds while IsStart is false.
+ * or makes weighted draws, merging results by item ID and awaken result in MergeItemData, so an
+ * awakened drop never shares an entry with an ordinary one. The GetAward overloads add items to
+ * MainPackage and can show them in TipsWindow. ShowBubble fills a tip queue that Update drains
+ * every 0.35 seconds while IsStart is false.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,19 @@
     public struct awardItemData
     {
         /// <summary>
-        /// An ID of 0 is how SetItemData detects a missing entry, because List.Find on this struct
-        /// returns a default value with every field zero.
+        /// Identifies an entry together with m_IsAwaken: a rolled list can hold the same ID once
+        /// awakened and once not.
         /// </summary>
         public uint m_ItemID;
         public int m_Count;
+        /// <summary>
+        /// Applies to all m_Count units of the entry, which is why drops with different awaken
+        /// results are never merged.
+        /// </summary>
         public bool m_IsAwaken;
+        /// <summary>
+        /// True when any drop merged into the entry asks for a broadcast.
+        /// </summary>
         public bool m_Broadcast;//公告, 暂时没用
         public string Index;
         public int Quality;
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// Rolls the award once through FindAward, adds each result to MainPackage, and returns the
-    /// list with Index and Quality filled in.
+    /// list with Index and Quality filled in. An item ID that dropped both awakened and ordinary
+    /// has two entries, each with its own Index and Quality.
     /// </summary>
     public List<AwardManage.awardItemData> GetAward(uint awardID, bool isShowUI = false, Utility.VoidDelegate handle = null)
     {
@@ -147,6 +156,10 @@
         return awardItemLst;
     }
 
+    /// <summary>
+    /// Rolls the award into a new list without touching the package. The same item ID appears at
+    /// most twice: one entry for its awakened drops and one for its ordinary drops.
+    /// </summary>
     public List<AwardManage.awardItemData> FindAward(uint awardId)
     {
         List<AwardManage.awardItemData> awardItemDataList = new List<AwardManage.awardItemData>();
@@ -169,41 +182,62 @@
                 return;
             }
 
-            AwardManage.awardItemData itemData = awardItemDataList.Find(delegate(AwardManage.awardItemData value)
-                {
-                    return value.m_ItemID == item_data.itemID;
-                });
-            // The first roll for an item ID adds a new entry; later rolls for the same ID only add
-            // to its count and keep its first awaken and broadcast result.
-            if (itemData.m_ItemID == 0)
-            {
-                AwardManage.awardItemData data = new AwardManage.awardItemData();
-                data.m_ItemID = item_data.itemID;
-                // Random.Next excludes its upper bound: min 1 and max 3 give 1 or 2, and equal
-                // bounds give min.
-                data.m_Count = m_random.Next((int)item_data.min, (int)item_data.max);
-                // Awakening is out of 10000: Next(1, 10000) returns 1 to 9999, so an awakenRatio
-                // of 500 succeeds for 500 of those 9999 values.
-                data.m_IsAwaken = m_random.Next(1, 10000) <= item_data.awakenRatio;
-                data.m_Broadcast = item_data.broadcast == 1;
-
-                awardItemDataList.Add(data);
-            }
-            else
-            {
-                int index = awardItemDataList.FindIndex(delegate(AwardManage.awardItemData value)
-                    {
-                        return value.m_ItemID == item_data.itemID;
-                    });
-                // A repeated item adds the newly rolled count to its count.
-                itemData.m_Count += m_random.Next((int)item_data.min, (int)item_data.max);
-                awardItemDataList[index] = itemData;
-            }
+            // Every drop is rolled completely before merging, because its awaken result decides
+            // which entry it may join.
+            AwardManage.awardItemData drop = new AwardManage.awardItemData();
+            drop.m_ItemID = item_data.itemID;
+            // Random.Next excludes its upper bound: min 1 and max 3 give 1 or 2, and equal
+            // bounds give min.
+            drop.m_Count = m_random.Next((int)item_data.min, (int)item_data.max);
+            // Awakening is out of 10000: Next(1, 10000) returns 1 to 9999, so an awakenRatio
+            // of 500 succeeds for 500 of those 9999 values.
+            drop.m_IsAwaken = m_random.Next(1, 10000) <= item_data.awakenRatio;
+            drop.m_Broadcast = item_data.broadcast == 1;
+
+            MergeItemData(ref awardItemDataList, drop);
         }
         else
         {
             Logger.instance.Error("找不到物品ID：[{0}]的配置：", item_data.itemID);
         }
+    }
+
+    /// <summary>
+    /// Adds one rolled drop to the list. It joins the entry with the same item ID and awaken
+    /// result, or becomes a new entry when there is none. A count of 0 carries no awaken result,
+    /// so an empty drop or an empty entry matches on the item ID alone.
+    /// </summary>
+    private void MergeItemData(ref List<AwardManage.awardItemData> awardItemDataList, AwardManage.awardItemData drop)
+    {
+        int index = awardItemDataList.FindIndex(delegate(AwardManage.awardItemData value)
+            {
+                return value.m_ItemID == drop.m_ItemID
+                    && (value.m_IsAwaken == drop.m_IsAwaken || value.m_Count == 0 || drop.m_Count == 0);
+            });
+        if (index < 0)
+        {
+            awardItemDataList.Add(drop);
+            return;
+        }
+
+        // An empty drop brings nothing to an item that is already listed.
+        if (drop.m_Count == 0)
+        {
+            return;
+        }
+
+        AwardManage.awardItemData itemData = awardItemDataList[index];
+        if (itemData.m_Count == 0)
+        {
+            // The entry holds nothing yet, so the first real drop decides its state.
+            itemData = drop;
+        }
+        else
+        {
+            itemData.m_Count += drop.m_Count;
+            itemData.m_Broadcast = itemData.m_Broadcast || drop.m_Broadcast;
+        }
+        awardItemDataList[index] = itemData;
     }
 
     private void AddAward2(ref List<AwardManage.awardItemData> awardItemDataList, data_Award award)
